A mission schedule whose gradation holds fewer than three comma-separated numbers, such as an empty string or "255,128", makes its row throw while it is being filled in, so the subtitle and banner never get set. Such a row should still show completely, with its title in plain white. Schedules with a full gradation must keep the colours they have today.

The schedule overload of Initialize splits schedule.gradation on commas, turns every piece into a float by dividing by 255, and then reads grab_float[0], grab_float[1] and grab_float[2] with no check on how many pieces there were. The comment above that code admits that at least three are needed, but nothing enforces it. With fewer, the list indexer throws ArgumentOutOfRangeException. That does more damage than a wrong colour: the subtitle assignment comes right after it and the LoadTexture call is at the end of the same method, so neither runs. One cosmetic field can therefore leave a half-filled row.

Take "255,128". Today the list holds 1 and about 0.502, and reading index 2 throws. With the length check in place the result is Color.white, and the method carries on to the subtitle and the banner. An empty string splits into a single empty piece, so today it cannot get past the indexing either; afterwards it is also white, and the empty piece is never handed to Utility.intParse. For "255,128,0" both versions give (1, 0.502, 0).

I choose white because gradientTop is set to white just above, so an equal bottom colour gives a plain title with no gradient. Filling only the missing components with 0 or 255 would invent a colour nobody picked: "255,128" could become orange or pink depending on the guess. Skipping the assignment when the value is short looks simpler but is wrong for a plate that has shown another schedule before, since the title would keep the previous bottom colour. ScheduleScroll holds its plates in a dictionary keyed by instance ID, so they are probably reused while scrolling, and the fallback has to be written explicitly every time.

I move the parsing into a small private static method that returns a Color. Initialize then has one assignment that always happens, and the rule about short values sits beside the code that depends on it. The loop still converts every piece, and only the first three are used, so a value with a fourth number behaves as it does now. I do not clamp numbers above 255 or change how a non-numeric piece is treated; that stays with Utility.intParse. A null gradation still fails at Split as it does today, which is a separate question about the incoming data. The signature of Initialize stays the same, so callers need no change.

A test should pin down four inputs: the empty string, "255,128", "255,128,0" and a value with four numbers. The first two should give a white gradientBottom and a filled subtitle, the last two the colour of their first three numbers. It is also worth initialising one plate with a full gradation and then with a short one, checking that the earlier colour does not survive.

@@ -63,15 +63,8 @@
 
         event_name_.text = schedule.title;
         event_name_.gradientTop = Color.white;
-        // gradation is read as comma-separated 0–255 integers, each scaled to 0–1, e.g.
-        // "255,128,0" gives (1, 0.502, 0); only the first three are used, and at least three are
-        // needed for the indexing below.
-        string[] grad = schedule.gradation.Split( new char[] { ',' } );
-        List<float> grab_float = new List<float>();
-        for (int i = 0; i < grad.Length; i++) {
-            grab_float.Add( Utility.intParse( grad[i] ) / 255f ); 
-        }
-        event_name_.gradientBottom = new Color( grab_float[0], grab_float[1], grab_float[2] );
+        // Always assigned, so a reused plate never keeps the colour of its previous schedule.
+        event_name_.gradientBottom = ParseGradation( schedule.gradation );
         mission_sub_title_.text = schedule.sub_title;
 
         // Kept hidden until LoadTextureEnd runs, so the shadow appears only once the banner has
@@ -83,6 +76,26 @@
         string asset_name = "title_advent_134" + string.Format( "{0:D4}", event_number );
         tex_loader_.LoadTexture( "AssetBundle/Banner/MissionBanners/EpisodeTitle/advent/", asset_name, asset_name, true, LoadTextureEnd );
     }
+
+    /// <summary>
+    /// Reads gradation as comma-separated 0–255 integers, each scaled to 0–1, e.g. "255,128,0"
+    /// gives (1, 0.502, 0). Only the first three are used. With fewer than three there is no
+    /// complete colour, so white is returned, which matches the top of the title gradient and
+    /// leaves the title plain.
+    /// </summary>
+    private static Color ParseGradation(string gradation) {
+        string[] grad = gradation.Split( new char[] { ',' } );
+        if (grad.Length < 3) {
+            return Color.white;
+        }
+
+        List<float> grab_float = new List<float>();
+        for (int i = 0; i < grad.Length; i++) {
+            grab_float.Add( Utility.intParse( grad[i] ) / 255f );
+        }
+        return new Color( grab_float[0], grab_float[1], grab_float[2] );
+    }
+
     private void LoadTextureEnd() {
         shadow_object_.SetActive( true );
     }
